Container can only be filled, trimmed, overwritten or read through its positional and item methods one object at a time. Code that holds its objects in an ordinary managed collection has to write its own loop each time, and those loops easily reverse the order or skip items when the collection is a live query over the same container. Please let callers insert, delete, read by position, overwrite by position and insert by position for several objects in one call. Order must be kept, sequences drawn from the container itself must be safe, and existing single-item calls must stay as they are.

The item methods on Container are thin forwards to the native side. Insert and Delete each pass a single p?.Implementation, At wraps a single native object, and AtPut and AtInsert take one position and one object. There is nothing in this group that accepts an ordinary managed sequence, or that hands one back. A caller holding a list of ContainedObject therefore has to write the loop, and that loop is where the mistakes happen.

The positional insert is the clearest case. Suppose a container holds A, B, C and a caller wants X and Y to go in at position 1. The obvious loop calls AtInsert(1, X) and then AtInsert(1, Y). Assuming the native insert shifts later items up, as its name suggests, the result is A, Y, X, B, C, with the new pair reversed. The caller has to remember to advance the position. A range version that raises the index after each item makes the calls AtInsert(1, X) and AtInsert(2, Y), which gives A, X, Y, B, C.

The second trap is deletion from a lazy query. Take a container holding A1, A2, B and a query that walks positions 0, 1, 2 through At and yields the items to be removed, here A1 and A2. If each item is deleted as it is yielded, removing A1 moves A2 down to position 0 while the query goes on to position 1 and finds B. A2 survives. If the query is read to its end first, both are collected and then both are deleted. So I want the sequence fully read before the first native change, in every method that modifies the container.

I am adding five members beside their single-item counterparts: InsertRange, DeleteRange, AtRange, AtPutRange and AtInsertRange. The suffix is the one .NET lists already use, and keeping the At prefix leaves the positional family recognisable. Each one loops over the existing managed method instead of reaching for the native interface directly, so an entry is treated exactly as it is when passed alone.

Plain overloads of Insert and Delete would look tidier, but I decide against them. A call such as Insert(null) compiles today and forwards a null implementation; with a second overload taking a sequence, the null literal would fit both parameter types and stop compiling. Distinct names leave overload resolution for the current methods untouched. The one remaining name risk is a derived wrapper or an extension method that already uses one of the new names; that is probably not so, but it is worth a quick search before merging.

Another route would be to build a temporary native container and merge that in. It needs a concrete container type, because this class is abstract, and it makes the caller or this class responsible for the temporary object's lifetime. For a handful of managed references that is a lot of machinery, and it would not help with positions at all. The loop costs one native call per item, which is what callers pay when they write it themselves.

Null handling splits in two. A null entry inside a sequence goes to Insert, Delete, AtPut or AtInsert and from there reaches the native side as a null implementation, consistent with the comment above Insert. A null sequence is different: there is no native equivalent to forward, and ToList raises ArgumentNullException before anything has been changed. I think that is right, since silently treating it as empty would hide a caller's mistake. An empty sequence simply makes no native calls.

AtRange takes a start and a count and returns a list. With A, B, C and the arguments 1 and 2 it calls At(1) and At(2) and returns B and C. A count of 0 gives an empty list, and a negative count is refused by the List constructor with ArgumentOutOfRangeException. I do not check the upper bound against the container; a position past the end gets whatever At does with it. The list is a snapshot, so it can be passed straight to DeleteRange without the shifting problem above.

None of this is atomic. If a native call throws halfway through, the items handled before it stay handled, just as with a handwritten loop. Trying to roll back would mean guessing at native state, so I leave that alone. The namespaces for lists and for ToList are presumably already imported at the top of the file; nothing beyond the standard library is needed.

Tests should pin the order after inserting X and Y at position 1, the replacement of consecutive positions by AtPutRange, and the complete removal of neighbouring matches when DeleteRange receives a lazy query over the same container. They should also cover an empty sequence leaving the container unchanged, a null sequence throwing before any change, and AtRange keeping its contents after the container is modified.

@@ -89,9 +89,33 @@
             Implementation.Insert(p?.Implementation);
         }
 
+        /// <summary>
+        /// Inserts several items, one by one in sequence order. The sequence is read completely
+        /// before the first insertion, so it may be a query over this container.
+        /// </summary>
+        public void InsertRange(IEnumerable<ContainedObject> items)
+        {
+            foreach (ContainedObject item in items.ToList())
+            {
+                Insert(item);
+            }
+        }
+
         public void Delete(ContainedObject p)
         {
             Implementation.Delete(p?.Implementation);
+        }
+
+        /// <summary>
+        /// Deletes several items, one by one in sequence order. The sequence is read completely
+        /// before the first deletion, so a query over this container does not skip items.
+        /// </summary>
+        public void DeleteRange(IEnumerable<ContainedObject> items)
+        {
+            foreach (ContainedObject item in items.ToList())
+            {
+                Delete(item);
+            }
         }
 
         public void DeleteAll()
@@ -108,14 +132,52 @@
             return GetManagedWrapper<ContainedObject>(Implementation.At(i));
         }
 
+        /// <summary>
+        /// Returns count items starting at position i, in container order. The list is a snapshot;
+        /// changing this container afterwards does not change it.
+        /// </summary>
+        public IList<ContainedObject> AtRange(int i, int count)
+        {
+            var result = new List<ContainedObject>(count);
+            for (int offset = 0; offset < count; offset++)
+            {
+                result.Add(At(i + offset));
+            }
+            return result;
+        }
+
         public void AtPut(int i, ContainedObject p)
         {
             Implementation.AtPut(i, p?.Implementation);
         }
 
+        /// <summary>
+        /// Puts the items at consecutive positions, the first one at position i. The sequence is
+        /// read completely before the first position is overwritten.
+        /// </summary>
+        public void AtPutRange(int i, IEnumerable<ContainedObject> items)
+        {
+            foreach (ContainedObject item in items.ToList())
+            {
+                AtPut(i++, item);
+            }
+        }
+
         public void AtInsert(int i, ContainedObject p)
         {
             Implementation.AtInsert(i, p?.Implementation);
+        }
+
+        /// <summary>
+        /// Inserts the items at consecutive positions, the first one at position i, so that they
+        /// keep their sequence order. The sequence is read completely before the first insertion.
+        /// </summary>
+        public void AtInsertRange(int i, IEnumerable<ContainedObject> items)
+        {
+            foreach (ContainedObject item in items.ToList())
+            {
+                AtInsert(i++, item);
+            }
         }
 
         public int IndexOf(ContainedObject p)
